Address suggestions are always centred on the average position of all outlets. For a partner with outlets in distant cities, that point can lie far from every one of them. Callers should be able to set their own centre through SearchCenter on the geocoder, with today's average as the default.

GetPlacesFromAddress always hands CenterPlace to PlaceAutocompleteRequest. That value is the sum of outlet latitudes and longitudes divided by the outlet count, and it is computed once per instance. A mean works when the outlets sit close together, but it describes nowhere useful when they are spread out. A screen that already knows a better point, such as the outlet the customer picked, has no way to pass it on.

I want an optional SearchCenter property that takes precedence when it is set and falls back to CenterPlace when it is null. Making CenterPlace itself settable would be shorter, but it would blur its meaning as the outlet average, and anyone else reading it would get a different value. An extra parameter on GetPlacesFromAddress would alter a signature that the geocoder's interface probably fixes. A separate property leaves both alone. Code that holds the geocoder only through that interface would probably need the concrete type to set it, which still has to be checked.

Take outlets at 10, 30 and 20, 50. Today every autocomplete request is centred on 15, 40, whichever outlet matters to the customer. With SearchCenter set to 10, 30 the request carries 10, 30 instead. With SearchCenter left null it still carries 15, 40.

The chosen centre stays in force for later searches until it is replaced or set back to null, so a caller that reuses an instance has to clear it when it no longer applies. It is read before the request is awaited, so assigning another point during a running search only affects the next one. The fallback is evaluated only when needed, so a set centre also avoids the outlet average. The session token, key and locale are passed as before. The comments that describe the centre have to mention the new choice. A test should pin down the default, the override, the return to the average after clearing, and that CenterPlace keeps its value throughout.

@@ -2,7 +2,8 @@
  * Turns free address text into candidate places and then fills one chosen place with full address
  * details, using the Google Places Autocomplete and Place Details requests sent through WebTask.
  * Both requests carry the same session token, the decrypted API key and a locale derived from the
- * default language, and autocomplete also passes the averaged outlet position as its centre. The
+ * default language, and autocomplete also passes a centre: SearchCenter when a caller has set it,
+ * otherwise the averaged outlet position. The
  * token is created in the constructor and replaced only after a details request succeeds, so
  * autocomplete calls made before a details lookup share one token. CenterPlace is computed once
  * per instance from the outlets and then reused.
@@ -49,6 +50,12 @@
             }
         }
 
+        /// <summary>
+        /// Optional centre for address search, for example the outlet the customer has chosen.
+        /// Stays in force for all later searches; null means that CenterPlace is used.
+        /// </summary>
+        public DOPolygonePoint SearchCenter { get; set; }
+
         #endregion
 
         #region Private Fields
@@ -119,9 +126,10 @@
         {
             LpLogger.LOG_I("GoogleGeocoder: trying to get Places set from address search field input.");
             
-            // Arguments are evaluated on each call: CenterPlace may run the one-time outlet
-            // average, ApiKey decrypts again and _locale re-reads the language.
-            var request = new PlaceAutocompleteRequest(searchInputAddress, CenterPlace, _sessionToken, ApiKey, _locale);
+            // Inputs are evaluated on each call: without a SearchCenter, CenterPlace may run the
+            // one-time outlet average; ApiKey decrypts again and _locale re-reads the language.
+            var center = SearchCenter ?? CenterPlace;
+            var request = new PlaceAutocompleteRequest(searchInputAddress, center, _sessionToken, ApiKey, _locale);
             var response = await new WebTask<PlaceAutocompleteResponse>().ExecuteAsync(request);
             // A failed response is only logged with status, URL and body; execution continues and
             // the method returns whatever Places the response holds.
